The report storage reads the same url in three different ways. GetDataAsync treats any url containing "Designer" as a designer url, SetDataAsync always takes the second segment as the type name, and IsValidUrl and CanSetData accept everything. As a result, saving from a viewer url such as "JournalReport/CashBook" looks up the wrong type, "IncomingInvoice/42" cannot be saved at all, and unknown or malformed urls are accepted and only fail deep inside a load or save. Every entry point should read urls the same way, and urls that cannot work should be rejected up front.

Today the storage recognises two url shapes, designer urls like "Designer/HrLeave/7" and viewer urls like "IncomingInvoice/42", "JournalReport/CashBook" or a bare "HrLeave". Each method splits the url on its own terms. GetDataAsync decides on the form with url.Contains("Designer") and then indexes segment 1 or segment 0. SetDataAsync ignores the form entirely and picks segment 1 whenever there is more than one segment. IsValidUrl and CanSetData both return true unconditionally, so the designer is told that any url is fine to open and to save.

The mismatch shows up as soon as a viewer url reaches SetDataAsync. For "JournalReport/CashBook" the present code takes "CashBook" as the type name and hands it to GetReportTypeFromUrl. That probably throws the ArgumentException about the report type not being present, unless some unrelated type happens to have that ResourceName, in which case the journal layout would be written under the wrong type. For "IncomingInvoice/42" the present code resolves "42" as a type name, which is meaningless. Invoice layouts are read through IDTOService and are never stored in AuthDynamicReports, yet CanSetData still claims they can be saved.

The root of the problem is that the url grammar is not written down in one place. I want a single small parser that every entry point uses. I am adding a private nested ReportUrl with IsDesigner, TypeName and Argument. TypeName is always the ResourceName segment, whichever form the url takes, and Argument is the segment after it. The parser treats a url as a designer url only when its first segment is exactly "Designer". It returns null for an empty url, or for a url whose type segment is missing or blank. The invoice test, which today is the TypeName.Contains("IncomingInvoice") check in GetDataAsync, moves onto the parsed url as IsInvoice. It applies only to viewer urls, because the designer branch of GetDataAsync never consulted IDTOService and always read the table.

I considered keeping url.Contains("Designer") as the designer test, because that would match the present loading behaviour exactly. But that test misfires on any viewer type whose name happens to contain the word. Only GetUrls ever produces designer urls, and it always puts "Designer" first, so checking the first segment is both stricter and faithful to the urls actually produced. I also considered making GetReportTypeFromUrl smarter about the different url shapes. It is public, though, and documented as taking just the type name, so it stays as it is and only receives the parsed TypeName.

With the parser in place, GetDataAsync mostly keeps its shape. The designer branch and the non-invoice viewer branch both looked up the unit's row and then fell back to the row with a null UnitId, but they differed subtly. The designer branch fell back only when the row was missing. It then wrapped report.LayoutData in a MemoryStream, which throws ArgumentNullException if a row exists with null LayoutData. The viewer branch fell back whenever the layout bytes were null. I am folding both into one private FindLayoutAsync that follows the viewer rule, so a unit row without layout data now falls through to the shared default in the designer as well. The journal retitling is left as it is: it still checks typeName, which is still segment 0 of a viewer url, and it still tests the whole url for "CashBook" and "BankJournal", so its comment stays true.

The invoice branch needs care. With the present code, a bare "IncomingInvoice" url throws IndexOutOfRangeException on url.Split("/")[1]. If I naively passed a null Argument to Convert.ToInt64, it would quietly return 0 and load the layout for record 0. So a missing argument now throws an ArgumentException, while a non-numeric one still makes Convert.ToInt64 throw FormatException exactly as before. The unit-then-null fallback through IDTOService is unchanged.

If parsing fails, GetDataAsync throws an ArgumentException. That matches the exception GetReportTypeFromUrl already raises for unknown types, so callers see one kind of error for a bad url rather than an index exception. The parse happens inside the unitId > 0 check. A user without a positive unit still gets the empty layout regardless of the url, as today.

IsValidUrl now answers the question it is asked. It returns false when the url does not parse. For viewer invoice urls it returns true only when the argument parses as a long. For everything else it returns true only when AuthDynamicReportTypes contains a row with that ResourceName, which I check through a small ReportTypeExists helper using Any, so the designer's save-as dialog rejects a name like "Designer/NoSuchType/3" immediately. CanSetData requires the same parse and type existence, and additionally refuses invoice urls, since this storage has nowhere to write them.

SetDataAsync takes its type name from the parser. For "Designer/HrLeave/7" and for a bare "HrLeave" the result is "HrLeave", exactly as today. For "JournalReport/CashBook" it is now "JournalReport", so a journal layout opened in a viewer context is saved under its own type. A malformed url throws ArgumentException. An invoice url throws InvalidOperationException, in line with the other InvalidOperationExceptions this method already raises for a missing context or user. The new row's ReportName is still the type name from the url, which for journal urls now means "JournalReport" instead of the variant name.

There is one side effect to be aware of. Saving through a journal variant url stores the layout with whatever lblTitle text was applied on load. That is harmless, because GetDataAsync overwrites lblTitle on every CashBook or BankJournal viewer load whenever the label exists. Layouts without such a label never had their title touched anyway.

Compare two examples under both versions. IsValidUrl("IncomingInvoice/abc") returns true today, and the later load fails with FormatException. With the new lines it returns false. SetDataAsync with "JournalReport/CashBook" resolves "CashBook" today and most likely throws ArgumentException. With the new lines it resolves "JournalReport" and updates or inserts the unit's journal row. GetDataAsync with "Designer/HrLeave/7" behaves identically in both versions, except for the null-LayoutData fallback described earlier.

The url strings themselves do not change. GetUrls still emits "Designer/{ResourceName}/{Id}", and the Id segment is still ignored when resolving the type. Nothing stored in AuthDynamicReports changes format, and GetReportTypeFromUrl keeps its public signature and message.

A test should pin down the parser's edge cases. "Designer" alone returns null. "Designer/HrLeave/7" gives a designer url with type HrLeave and argument 7. "JournalReport/CashBook" gives type JournalReport and argument CashBook. An empty string returns null. A url with "Designer" in a later segment is not a designer url. Beyond that, a test should check that IsValidUrl and CanSetData disagree only on invoice urls, and that SetDataAsync writes the journal url under the JournalReport type id.

Finally, several comments become false and need rewriting. These are the GetDataAsync summary about how the two forms are recognised, the IsValidUrl and CanSetData summaries that say everything is accepted, the SetDataAsync summary that lists its exceptions, and the comment above the type-name line in SetDataAsync.

@@ -34,12 +34,75 @@
             Reports = new Dictionary<string, XtraReport>();
 
         }
+
+        /// <summary>
+        /// A report url split into its parts. Designer urls start with the segment "Designer", as in
+        /// "Designer/HrLeave/7"; viewer urls start with the type, as in "IncomingInvoice/42",
+        /// "JournalReport/CashBook" or a bare "HrLeave". TypeName is the ResourceName segment in both
+        /// forms and Argument is the segment after it, or null when there is none.
+        /// </summary>
+        private sealed class ReportUrl
+        {
+            public ReportUrl(bool isDesigner, string typeName, string? argument)
+            {
+                IsDesigner = isDesigner;
+                TypeName = typeName;
+                Argument = argument;
+            }
+
+            public bool IsDesigner { get; }
+            public string TypeName { get; }
+            public string? Argument { get; }
+
+            // Invoice layouts are read through IDTOService and are not stored in
+            // AuthDynamicReports; designer urls always use the table.
+            public bool IsInvoice => !IsDesigner && TypeName.Contains("IncomingInvoice");
+
+            /// <summary>
+            /// Returns null when the url is empty or has no type segment, for example "Designer".
+            /// </summary>
+            public static ReportUrl? Parse(string? url)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                    return null;
+
+                string[] segments = url.Split("/");
+                bool isDesigner = segments[0] == "Designer";
+                int typeIndex = isDesigner ? 1 : 0;
+                if (segments.Length <= typeIndex || string.IsNullOrWhiteSpace(segments[typeIndex]))
+                    return null;
+
+                string? argument = segments.Length > typeIndex + 1 ? segments[typeIndex + 1] : null;
+                return new ReportUrl(isDesigner, segments[typeIndex], argument);
+            }
+        }
+
+        /// <summary>
+        /// The layout stored for the unit, or the shared default row with a null UnitId when the
+        /// unit has no row or its row holds no layout.
+        /// </summary>
+        private async Task<byte[]?> FindLayoutAsync(int typeId, int? unitId)
+        {
+            AuthDynamicReport? report = await _authDb.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == unitId);
+            if (report?.LayoutData == null)
+            {
+                report = await _authDb.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == null);
+            }
+            return report?.LayoutData;
+        }
+
+        private bool ReportTypeExists(string typeName)
+        {
+            return _authDb.AuthDynamicReportTypes.Any(x => x.ResourceName == typeName);
+        }
+
         #region ReportStorage
 
         /// <summary>
-        /// Handles two url forms: designer urls such as "Designer/HrLeave/7", where segment 1 names
-        /// the type, and viewer urls, where segment 0 names the type and, for invoices, segment 1
-        /// holds the record id.
+        /// Handles two url forms: designer urls whose first segment is "Designer", such as
+        /// "Designer/HrLeave/7", where segment 1 names the type, and viewer urls, where segment 0
+        /// names the type and, for invoices, segment 1 holds the record id. A url with no type
+        /// segment throws an ArgumentException.
         /// </summary>
         public override async Task<byte[]> GetDataAsync(string url)
         {
@@ -52,21 +115,19 @@
             // of 0 or less get the empty layout at the end.
             if (unitId > 0)
             {
-                if (url.Contains("Designer"))
-                {
-                    int typeId = GetReportTypeFromUrl(url.Split("/")[1]);
-                    AuthDynamicReport? report = await _authDb.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == unitId);
-                    if (report == null)
-                    {
-                        // No layout exists for this unit, so the shared default row, the one with
-                        // a null UnitId, is used instead.
-                        report = await _authDb.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == null);
-                    }
-                    if (report != null)
+                ReportUrl parsed = ReportUrl.Parse(url)
+                    ?? throw new ArgumentException("Report url is not valid in DocumentReportStorage");
+                if (parsed.IsDesigner)
+                {
+                    int typeId = GetReportTypeFromUrl(parsed.TypeName);
+                    // The unit's own layout, or the shared default row with a null UnitId when the
+                    // unit has none.
+                    byte[]? designerLayout = await FindLayoutAsync(typeId, unitId);
+                    if (designerLayout != null)
                     {
                         // Returns a new array copied from the stored bytes rather than the
                         // entity's own array.
-                        using (var ms = new MemoryStream(report.LayoutData))
+                        using (var ms = new MemoryStream(designerLayout))
                         {
                             return ms.ToArray();
                         }
@@ -74,14 +135,16 @@
                 }
                 else
                 {
-                    string typeName = url.Split("/")[0];
+                    string typeName = parsed.TypeName;
                     byte[]? layoutData = null;
 
-                    if (typeName.Contains("IncomingInvoice"))
+                    if (parsed.IsInvoice)
                     {
                         // Segment 1 must parse as a long, so "IncomingInvoice/42" gives id 42; a
-                        // non-numeric segment makes Convert.ToInt64 throw.
-                        long id = Convert.ToInt64(url.Split("/")[1]);
+                        // non-numeric segment makes Convert.ToInt64 throw and a missing one is
+                        // rejected rather than read as id 0.
+                        long id = Convert.ToInt64(parsed.Argument
+                            ?? throw new ArgumentException("Invoice id missing from report url in DocumentReportStorage"));
                         layoutData = await _dtoService.GetReportLayout(unitId, id);
                         if (layoutData == null)
                         {
@@ -93,14 +156,7 @@
                     else
                     {
                         int typeId = GetReportTypeFromUrl(typeName);
-                        AuthDynamicReport? report = await _authDb.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == unitId);
-                        layoutData = report?.LayoutData;
-                        
-                        if (layoutData == null)
-                        {
-                            report = await _authDb.AuthDynamicReports.FirstOrDefaultAsync(x => x.TypeId == typeId && x.UnitId == null);
-                            layoutData = report?.LayoutData;
-                        }
+                        layoutData = await FindLayoutAsync(typeId, unitId);
                     }
 
 
@@ -179,12 +235,17 @@
                 ?? throw new ArgumentException("Report type not present in DocumentReportStorage");
         }
         /// <summary>
-        /// Every url is accepted here. An unknown type only fails later, when GetReportTypeFromUrl
-        /// throws.
+        /// A url is valid when it has a type segment and, for viewer invoice urls, a numeric record
+        /// id, or otherwise when a report type with that ResourceName exists.
         /// </summary>
         public override bool IsValidUrl(string url)
         {
-            return true;
+            ReportUrl? parsed = ReportUrl.Parse(url);
+            if (parsed == null)
+                return false;
+            if (parsed.IsInvoice)
+                return long.TryParse(parsed.Argument, out _);
+            return ReportTypeExists(parsed.TypeName);
         }
 
         /// <summary>
@@ -198,17 +259,20 @@
         }
 
         /// <summary>
-        /// Saving is allowed for every url; SetDataAsync decides whether anything is actually
-        /// written.
+        /// Saving is allowed for urls that name an existing report type. Invoice layouts are not
+        /// stored here, so viewer invoice urls cannot be saved. SetDataAsync still decides whether
+        /// anything is actually written for the user's unit.
         /// </summary>
         public override bool CanSetData(string url)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException when there is no HttpContext or no UserDTO in it, and
-        /// writes nothing for a unit of 0 or less.
+            ReportUrl? parsed = ReportUrl.Parse(url);
+            return parsed != null && !parsed.IsInvoice && ReportTypeExists(parsed.TypeName);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there is no HttpContext or no UserDTO in it, or
+        /// when the url is a viewer invoice url, and ArgumentException when the url has no type
+        /// segment. Writes nothing for a unit of 0 or less.
         /// </summary>
         public override async Task SetDataAsync(XtraReport report, string url)
         {
@@ -232,9 +296,15 @@
             int unitId = userDto.UnitId.Value;
             if (unitId > 0)
             {
-                // "Designer/HrLeave/7" yields "HrLeave", and a bare "HrLeave" is used whole, so
-                // both designer urls and plain type names resolve.
-                string typeName = url.Split("/").Length > 1 ?  url.Split("/")[1] : url;
+                // The type is read the same way as in GetDataAsync: "Designer/HrLeave/7" and a bare
+                // "HrLeave" both yield "HrLeave", and "JournalReport/CashBook" yields "JournalReport".
+                ReportUrl parsed = ReportUrl.Parse(url)
+                    ?? throw new ArgumentException("Report url is not valid in DocumentReportStorage");
+                if (parsed.IsInvoice)
+                {
+                    throw new InvalidOperationException("Invoice layouts are not saved by DocumentReportStorage");
+                }
+                string typeName = parsed.TypeName;
                 int typeId = GetReportTypeFromUrl(typeName);
                 // Only the unit's own row is looked up, so the shared null-unit default is never
                 // overwritten; a first save creates a copy for the unit.
